When TableHeaderMapper fills its child collections, every collection carries its own hand-written copy of the loop that narrows the include paths to that relation. Each copy spells the relation name twice, once to match an entry and once to work out how much to cut off, so a slip in either place gives a nested mapper wrong paths without any error. The collection handling should state that rule once and name each relation once. The DTOs produced, the accepted include paths and the public methods must stay exactly as they are.

The five collection relations in StatMapToDTO each start with the same job. Before mapping any child, the code walks includes, keeps the entries that begin with the relation name and a dot, cuts that part off, and collects the rest in a local list. Only then does it build the DTO list. The filter is the longer half of each block, although it says nothing specific to the relation apart from one name.

What bothers me more than the length is that the name is written twice per block. For slip states the test is StartsWith("Slipstates.") and the cut is "Slipstates".Length + 1. Those two literals have to agree, and nothing enforces it. If someone copies the block for a new collection and updates only the first literal, the code still compiles. The cut is then the wrong length, and the child mapper gets a mangled path it most likely ignores.

With InverseTableheaderNavigation the risk is easier to see. The comment above that block already warns that the include prefix is this entity-side name and not the DTO's Tableheaders. A reader who wants to confirm it has to check the literal in the test and again in the length expression. One mention would make the comment and the code easy to compare.

So I want one private static method that takes the include list and a relation name and returns the paths relative to that relation. I call it IncludesBelow. It builds the prefix once as relation + "." and uses that same string both for the StartsWith test and, through its Length, for the Substring call. The match and the cut can no longer disagree, because they come from the same value.

I consider going further, with a generic method that also enumerates the children and takes the element mapper as a delegate. It would shorten each block more, but it would hide which mapper handles which collection behind type parameters and a lambda. The mapping loops are short and readable as they stand, and two of them carry useful comments on ordering and recursion. The filter is the part with the fragile duplication, so that is where I stop.

I also keep the scope to the collections. The comment over the slip state block says that collections filter the includes "the same way", so the single-reference relations probably follow the same rule and could use the method later. Collections are the better place to begin, because there the filter loop sits directly in front of a second loop, and the two are easy to confuse when skimming. The method takes only a list and a name, so nothing ties it to collections.

Take includes holding "Slipstates", "Slipstates.Tableheader" and "Tabledatas.Tableheader". Today the slip state block rejects the first entry because it has no dot, accepts the second and calls Substring(11), since the name has ten characters and one is added. It rejects the third, so the list is just "Tableheader". With the new method the prefix is "Slipstates.", which is eleven characters long, so the same entry passes and the same cut gives "Tableheader" again.

Nested child headers are the second case worth working through. For "InverseTableheaderNavigation.InverseTableheaderNavigation.Slipstates" the present code cuts 28 + 1 characters and hands each child "InverseTableheaderNavigation.Slipstates". The new method cuts the 29 characters of the prefix and yields the same string. When the child is mapped, the same step runs again and leaves "Slipstates" for the grandchild. Only one level is stripped per call, which the recursion relies on.

The odd inputs need to behave as before too. An entry that is exactly "Tabledatas." passes the test today and adds an empty string, because the cut equals its full length; the new method does the same. Duplicates and order are kept, since the method is still a plain loop that appends. If nothing matches, the result is an empty list and not null. A null includes still fails with a NullReferenceException on enumeration, only now one call deeper in the stack trace.

I deliberately leave the comparison alone. StartsWith with a single string argument is culture-sensitive, and an ordinal comparison would arguably suit identifier paths better. That would be a change in matching rules, however small, and it doesn't belong in a cleanup that promises identical results. I also leave LINQ out: a Where and Select chain would do, but it would need another import to replace a loop that is already clear in the file's style.

The existing local names, such as Slipstatess and Tableheadersss, are not pretty, but I keep them. Each is passed to the element mapper inside the loop below, and keeping them means those loops stay untouched. Nothing else has to follow. Other mappers call the static StatMapToDTO with their own relative lists, and its signature does not change. The new method is private, so no caller can come to depend on it. The comments that quote each prefix remain correct, because the dot is still part of what is matched.

A test should go through StatMapToDTO and compare nested results, since that is where a wrong path would show. One case per collection is worthwhile, each with one child and an include that reaches a relation below it, to catch a mistyped name at any of the five call sites. I would add a bare relation name, which should map the children without deeper relations, and a two-level InverseTableheaderNavigation path to pin down that exactly one level is consumed each time. A list mixing paths for two collections would confirm that neither picks up the other's entries.

@@ -361,16 +361,7 @@
 				// list rather than null.
 				if(dto.HasSl)
 				{
-					var Slipstatess = new List<string>();
-
-					foreach(var inc in includes)
-					{
-					    if (inc.StartsWith("Slipstates."))
-					    {
-					        var x = inc.Substring("Slipstates".Length + 1);
-					        Slipstatess.Add(x);
-					    }
-					}
+					var Slipstatess = IncludesBelow(includes, "Slipstates");
 
 					var dt = new List<SlipStateDTO>();
 					// DTO order follows the entity collection's enumeration order.
@@ -384,16 +375,7 @@
 				// Same collection pattern, with "Amadeussessions." as the prefix.
 				if(dto.HasAm)
 				{
-					var Amadeussessionss = new List<string>();
-
-					foreach(var inc in includes)
-					{
-					    if (inc.StartsWith("Amadeussessions."))
-					    {
-					        var x = inc.Substring("Amadeussessions".Length + 1);
-					        Amadeussessionss.Add(x);
-					    }
-					}
+					var Amadeussessionss = IncludesBelow(includes, "Amadeussessions");
 
 					var dt = new List<AmadeusSessionDTO>();
 					foreach(var e in entity.Amadeussessions) {
@@ -407,16 +389,7 @@
 				// per element.
 				if(dto.HasTa)
 				{
-					var Tabledatass = new List<string>();
-
-					foreach(var inc in includes)
-					{
-					    if (inc.StartsWith("Tabledatas."))
-					    {
-					        var x = inc.Substring("Tabledatas".Length + 1);
-					        Tabledatass.Add(x);
-					    }
-					}
+					var Tabledatass = IncludesBelow(includes, "Tabledatas");
 
 					var dt = new List<TableDataDTO>();
 					foreach(var e in entity.Tabledatas) {
@@ -430,16 +403,7 @@
 				// that name, not the DTO's Tableheaders, is the include prefix.
 				if(dto.HasTab)
 				{
-					var Tableheadersss = new List<string>();
-
-					foreach(var inc in includes)
-					{
-					    if (inc.StartsWith("InverseTableheaderNavigation."))
-					    {
-					        var x = inc.Substring("InverseTableheaderNavigation".Length + 1);
-					        Tableheadersss.Add(x);
-					    }
-					}
+					var Tableheadersss = IncludesBelow(includes, "InverseTableheaderNavigation");
 
 					var dt = new List<TableHeaderDTO>();
 					// Recurses into this method for each child, with the child-relative include
@@ -454,16 +418,7 @@
 				// Last collection pattern, with "Elpayslips." as the prefix.
 				if(dto.HasEl)
 				{
-					var Elpayslipss = new List<string>();
-
-					foreach(var inc in includes)
-					{
-					    if (inc.StartsWith("Elpayslips."))
-					    {
-					        var x = inc.Substring("Elpayslips".Length + 1);
-					        Elpayslipss.Add(x);
-					    }
-					}
+					var Elpayslipss = IncludesBelow(includes, "Elpayslips");
 
 					var dt = new List<ElPaySlipDTO>();
 					foreach(var e in entity.Elpayslips) {
@@ -475,6 +430,27 @@
 
 				// Returned even when no flag is set, in which case only the scalars are filled.
 				return dto;
+			}
+
+			/// <summary>
+			/// Keeps only the includes below the given relation and cuts the relation name and its
+			/// dot off, so the relation's mapper receives paths relative to itself. An entry that is
+			/// exactly the relation name has no dot and is not passed on.
+			/// </summary>
+			private static List<string> IncludesBelow(List<string> includes, string relation)
+			{
+				var prefix = relation + ".";
+				var below = new List<string>();
+
+				foreach(var inc in includes)
+				{
+				    if (inc.StartsWith(prefix))
+				    {
+				        below.Add(inc.Substring(prefix.Length));
+				    }
+				}
+
+				return below;
 			}
 
 			/// <summary>
